A hosted guest who finds every chair taken walks out at once, even if a chair is about to come free, so a full store loses guests it could have seated moments later. Guests should be able to wait in line for a chair, for a time that can be set per guest and is zero by default, so existing stores behave as they do today. Chairs go in order of arrival, with VIP guests ahead of ordinary ones. Other code should hear when such a wait starts and be able to read a guest's place in line. A wait that runs out ends as a full store does now.

The seat step asks the store for a chair exactly once. It sets the state to AskForChair, stores the result of getRandomAvailableChair in chair, and if that is empty it raises OnCustomerLeftDueToNotEnoughSeats, runs leave and ends the visit. So one unlucky moment decides the outcome. The guest has already been received by a staff by then, which makes this an expensive point to lose it.

The wait for a host has its own limit, maxWaitForHostTime at 30, and the wait for a dish has maxWaitForProductTime at 40. The chair has no such limit because it has no wait at all. A third limit beside those two is the natural shape, and I name it maxWaitForChairTime so it reads like its neighbours.

Its default is 0, meaning no wait. I know the tests subscribe to OnCustomerLeftDueToNotEnoughSeats and that GameController does too, and both rightly expect a full store to send the guest away directly. With 0, the condition in front of the new wait is false, no extra coroutine is entered, and the guest reaches the same empty-chair branch in the same step as before. A field added to a component also takes its initial value on prefabs that already exist, so nobody gets queues without asking for them.

The simplest version would be a loop in each guest that keeps asking for a chair until time runs out. I reject it because of fairness: with several guests polling, a freed chair goes to whichever coroutine happens to run first, and a guest who has just been hosted can snatch it from one who has stood there for twenty seconds. Players notice that. So the guests need an order, and I keep it in a list in which only the first one asks the store.

The list has to be shared between guests. Putting it on Store would be tidy, but it would spread a rule about guests over two classes, and this class already talks to the rest of the program through static events. I therefore make it a private static list and compare the stores of its entries whenever I work out a position or check whether anyone is waiting, so that two stores never hold up each other's guests. Lines are short, so walking the list costs next to nothing.

VIP guests go ahead of ordinary ones but behind VIPs who are already waiting. Joining therefore means inserting before the first entry whose vipData is null, or at the end if there is none. Say ordinary guests A and B are waiting and VIP V arrives: the index found is 0 and the order becomes V, A, B, with positions 1, 2 and 3. If a second VIP W follows, the index is 1 and the order is V, W, A, B. Ordinary guests always go to the end.

There is a race to close. Today the chair is fetched and, a few lines later in the same step, marked with setChairOccupied. Once the chair may be found inside a nested coroutine, I don't want to depend on the outer one resuming before anybody else looks, because two guests could then be given the same chair. So fetching and occupying become one operation, takeChair, used both for the direct attempt and from the line. The separate setChairOccupied call after the empty-chair branch goes away, and the chair is still occupied before table is set and OnCustomerFoundASeat is raised.

The direct attempt also has to respect the line: a guest may only ask straight away if nobody of the same store is waiting. Otherwise it joins, provided it has any patience. A guest whose limit is 0 who arrives while others wait leaves immediately, which can happen even in the brief moment when two chairs are free and the first in line hasn't moved yet. I accept that, since it only arises where some guests have been given a limit and others haven't, and jumping the line would be worse.

Take a full store where a chair frees up 10 seconds after the guest is hosted. Under the present lines chair is empty on the only attempt, the not-enough-seats event fires and the guest walks out. With a limit of 20 the guest joins at position 1, asks every frame, and gets the chair at about 10 seconds, after which OnCustomerFoundASeat is raised. With the limit left at 0 the result is the same as the present one.

The end of the wait deserves care. I check for a chair before comparing the time, so a chair that appears on the very last frame still counts. With a limit of 1 and frames of 0.5 seconds, the guest at the front tries at 0, 0.5 and 1, and only then gives up. The coroutine then takes it out of the line and the existing empty-chair branch does the rest, so OnCustomerLeftDueToNotEnoughSeats keeps its meaning and simply comes later.

A guest must never remain in the list after it has gone, or everyone behind it is stuck. The wait removes it on both outcomes, and destroy removes it next to releaseChair, because Unity only carries out Destroy at the end of the frame. Deactivating the object stops its coroutines without going through destroy, so OnDisable removes it as well. Removing an absent entry from a list does nothing, so these can overlap safely. A guest who has been taken out has position 0 and can't take a chair from the line any more, which also covers a listener that destroys the guest while being told of the wait.

For the outside world I add OnCustomerWaitForChair, in line with the two wait events that exist, and a public chairQueuePosition for anything that wants to show the place in line. The guest joins before the event is raised, so a listener already reads the right number. I also set the Wait emotion when the wait begins, which probably refreshes whatever the store displays over the guest.

The state stays AskForChair during the wait, so no new state is needed. I know StaffServiceManager treats a host task as valid only while the guest is in WaitAtReception, so a queueing guest won't be hosted a second time. The guest stands where it was received, and it still has to be checked in the scene whether that crowds the host table when a long limit is set. The class summary also needs a sentence about the line, since it describes the course of a visit.

A test should pin down that with the default limit a full store raises the not-enough-seats event and never the new one. With a limit set, it should free a chair during the wait and expect the guest to be seated, let the time run out and expect the not-enough-seats event once, and check that two waiting guests are served in order with a VIP going first. One more case is worth having: destroy the guest at the front and check that the next one moves to position 1.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A guest: walks in from the door to the host table, waits there to be hosted by a staff, takes a
@@ -9,6 +10,9 @@
 /// host() at the host table, and serve by setting tip and putting the dish on table
 /// (Store.putProductOnTable); the guest pays the dish and the tip itself. A wait that runs out
 /// ends in anger.
+/// A hosted guest who finds every chair taken leaves at once, unless maxWaitForChairTime lets it
+/// queue for one (OnCustomerWaitForChair). Free chairs go to the queue in order of arrival, VIPs
+/// ahead of ordinary guests.
 /// </summary>
 public class Customer : MonoBehaviour {
 	
@@ -19,11 +23,16 @@
 	public static event Action<Customer> OnCustomerFoundASeat;
 	public static event Action<Customer> OnCustomerHostedByStaffs;
 	public static event Action<Customer> OnCustomerWaitForHost;
+	public static event Action<Customer> OnCustomerWaitForChair;
 	public static event Action<Customer> OnCustomerWaitForProduct;
 	public static event Action<Customer, EmotionType> OnEmotionChanged;
 	#endregion
 	
 	public float maxWaitForHostTime = 30f;
+	/// <summary>
+	/// Seconds a hosted guest queues for a chair when all are taken; 0 makes it leave at once.
+	/// </summary>
+	public float maxWaitForChairTime = 0f;
 	public float maxWaitForProductTime = 40f;
 	public float useProductTime = 30f;
 	
@@ -80,6 +89,7 @@
 			_agent.stop();
 		}
 		releaseChair();
+		leaveChairQueue();
 		Destroy(gameObject);
 	}
 	
@@ -117,7 +127,13 @@
 		
 		#region seat
 		state = CustomerState.AskForChair;
-		chair = _store.getRandomAvailableChair();
+		// Guests who queue already come first.
+		if(!isAnyoneInChairQueue()){
+			takeChair();
+		}
+		if(!chair && maxWaitForChairTime > 0){
+			yield return waitForChair();
+		}
 		if(!chair){
 			if(OnCustomerLeftDueToNotEnoughSeats != null){
 				OnCustomerLeftDueToNotEnoughSeats(this);
@@ -126,7 +142,6 @@
 			yield return leave();
 			yield break;
 		}
-		_store.setChairOccupied(chair, true);
 		table = chair.belongTo;
 		if(OnCustomerFoundASeat != null){
 			OnCustomerFoundASeat(this);
@@ -222,6 +237,92 @@
 	}
 	#endregion
 	
+	#region Chair queue
+	/// <summary>
+	/// Hosted guests who wait for a chair, the next one first. The guests of all stores share the
+	/// list, so whoever reads it has to keep to the guests of its own store.
+	/// </summary>
+	private static readonly List<Customer> _chairQueue = new List<Customer>();
+	
+	/// <summary>
+	/// 1 for the guest who gets the next free chair of its store, 2 for the one behind it and so
+	/// on; 0 for a guest who is not queueing.
+	/// </summary>
+	public int chairQueuePosition{
+		get{
+			int position = 0;
+			for(int i = 0; i < _chairQueue.Count; i++){
+				if(_chairQueue[i]._store == _store){
+					position++;
+				}
+				if(_chairQueue[i] == this){
+					return position;
+				}
+			}
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Ends when the guest has taken a chair or its patience for one runs out (then chair is
+	/// still empty). Only the first guest in the queue asks the store for a chair.
+	/// </summary>
+	private IEnumerator waitForChair(){
+		joinChairQueue();
+		setEmotion(EmotionType.Wait);
+		if(OnCustomerWaitForChair != null){
+			OnCustomerWaitForChair(this);
+		}
+		float waited = 0;
+		while(!(chairQueuePosition == 1 && takeChair()) && waited < maxWaitForChairTime){
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		leaveChairQueue();
+	}
+	
+	/// <summary>
+	/// A VIP goes in front of the first ordinary guest, anyone else to the end.
+	/// </summary>
+	private void joinChairQueue(){
+		int index = -1;
+		if(vipData != null){
+			index = _chairQueue.FindIndex(c => c.vipData == null);
+		}
+		if(index < 0){
+			index = _chairQueue.Count;
+		}
+		_chairQueue.Insert(index, this);
+	}
+	
+	private void leaveChairQueue(){
+		_chairQueue.Remove(this);
+	}
+	
+	private bool isAnyoneInChairQueue(){
+		return _chairQueue.Exists(c => c._store == _store);
+	}
+	
+	/// <summary>
+	/// A deactivated guest no longer runs its visit, so it must not hold up the queue.
+	/// </summary>
+	private void OnDisable(){
+		leaveChairQueue();
+	}
+	#endregion
+	
+	/// <summary>
+	/// Finds a free chair and occupies it in one go, so that no other guest can get the same one.
+	/// </summary>
+	private bool takeChair(){
+		chair = _store.getRandomAvailableChair();
+		if(!chair){
+			return false;
+		}
+		_store.setChairOccupied(chair, true);
+		return true;
+	}
+	
 	private void releaseChair(){
 		if(chair && chair.isOccupied){
 			_store.setChairOccupied(chair, false);
